A horizontal-clearance rule wrapper can own its native record through SetAutoDelete(true), but the record is only freed if someone calls Dispose. When an owning wrapper is simply dropped, nothing frees the record and it leaks. Dispose(bool) even ignores the disposing == false path, and the class has no finalizer at all.

Owning wrappers should free their record exactly once, through Dispose or, failing that, when they are collected. Borrowed wrappers, such as those handed out by the manager, must keep leaving their records alone and should cost nothing extra.

The class holds a raw PIPE_RULE_HORIZONTAL_CLEARANCE pointer and an m_bAutoDelete flag. The constructor always starts non-owning. SetAutoDelete(true) turns ownership on, and ReleaseNative hands the pointer to Module1.DeletingDestructor with 1u before nulling it. The only route into ReleaseNative is Dispose(true). Dispose() calls GC.SuppressFinalize(this), but the class declares no finalizer, so that call suppresses nothing. The disposing == false branch is dead code.

The gap is plain. An owning wrapper that is never disposed frees nothing: the wrapper is collected and the native record stays allocated. A borrowed wrapper is harmless, because ReleaseNative checks m_bAutoDelete first. The manager's GetSettingAt builds its wrappers with the one-argument constructor, so those are all borrowed. Only wrappers that have been given ownership are at risk.

I add a finalizer that calls Dispose(false), and Dispose(bool) calls ReleaseNative whatever disposing is. Skipping native cleanup on the finalizer path only matters when the cleanup touches other managed objects that may already be finalized. Here the record is plain native memory and ReleaseNative only touches the flag and the pointer, so releasing from the finalizer is safe. I rewrite the comment in Dispose(bool) to say why. I also fix the comment in SetAutoDelete that claims release only happens through Dispose(true), and the header comment, which describes only the Dispose path.

Once a finalizer exists, every instance is put on the finalization queue. That would be wasteful for the many borrowed wrappers the manager creates. So the finalizer should only be live while the wrapper owns its record. The constructor calls GC.SuppressFinalize(this) when it does not take ownership. SetAutoDelete calls GC.ReRegisterForFinalize(this) when ownership is switched on and GC.SuppressFinalize(this) when it is switched off.

Calling SetAutoDelete(true) twice registers the object twice, so the finalizer can run twice. That is why ReleaseNative now copies the pointer into a local and nulls the field before calling Module1.DeletingDestructor. A second run, or a run after Dispose, sees null and skips the call. SetAutoDelete(true) after Dispose() re-registers a wrapper whose pointer is already null, so its finalizer does nothing.

For the owning case I also add an internal constructor that takes the ownership flag directly. Code in this assembly that creates a record and wants the wrapper to own it can then say so in one step. The public one-argument constructor chains to it with false, so `new PipeRuleHorizontalClearance((IntPtr)p)` in GetSettingAt compiles unchanged and still yields a non-owning wrapper. I keep the new constructor internal, like SetAutoDelete, so ownership stays under the assembly's control.

A finalizer brings a known hazard. In PipeType1 the JIT may treat `this` as dead once m_pImp has been loaded. The wrapper could then be collected and its record freed while the read or write through the pointer is still in progress. I add a GC.KeepAlive(this) after the dereference in both the getter and the setter. The getter reads into a local first and then returns it. Other behaviour stays the same: it still reads four bytes at offset zero, and the setter still writes them.

Two examples. A wrapper from GetSettingAt is never given ownership. Today, disposing it or dropping it leaves the record untouched, and with the new lines the same is true; it is also never finalized, because the constructor suppresses finalization. An owning wrapper is one that had SetAutoDelete(true) called on it. If it is dropped without Dispose, the record is never passed to Module1.DeletingDestructor today. With the new lines, the finalizer passes it exactly once with 1u. If the same wrapper is disposed, Dispose(true) releases it, and SuppressFinalize prevents the finalizer from running, as before.

Subclasses that override Dispose(bool) are now also called with false from the finalizer. Since the class had no finalizer before, an override probably does not expect that. Overrides elsewhere in the program still have to be checked, though I expect there are none.

Tests should pin down four things. First, a borrowed wrapper that is dropped and collected never reaches Module1.DeletingDestructor. Second, an owning wrapper that is dropped reaches it exactly once. Third, calling SetAutoDelete(true) twice and then dropping the wrapper still gives exactly one release. Fourth, Dispose() followed by collection gives one release, not two. A test that reads PipeType1 in a tight loop on an owning wrapper with no other references, under forced collections, would show the KeepAlive is doing its job.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native horizontal-clearance rule record and exposes the int at its start as PipeType1,
- * read and written in native memory. The record belongs to the caller until SetAutoDelete(true).
- * An owning Dispose passes it once to Module1.DeletingDestructor and nulls the pointer so a second
- * call does nothing.
+ * read and written in native memory. The record belongs to the caller until SetAutoDelete(true)
+ * or the owning constructor hands it over. An owning wrapper releases it once, through Dispose or,
+ * if Dispose is never called, through the finalizer: the pointer is nulled and then passed to
+ * Module1.DeletingDestructor, so a second call does nothing. Borrowed wrappers are never finalized.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,12 +21,22 @@
         private bool m_bAutoDelete;
 
         [SecurityCritical]
-        public unsafe PipeRuleHorizontalClearance(IntPtr unmanagedPointer)
+        public PipeRuleHorizontalClearance(IntPtr unmanagedPointer)
+            : this(unmanagedPointer, false)
+        {
+        }
+
+        [SecurityCritical]
+        internal unsafe PipeRuleHorizontalClearance(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool bAutoDelete)
         {
             m_pImp = (PIPE_RULE_HORIZONTAL_CLEARANCE*)unmanagedPointer.ToPointer();
-            // Construction never takes ownership; disposing right away leaves the record
-            // untouched.
-            m_bAutoDelete = false;
+            m_bAutoDelete = bAutoDelete;
+            // Only an owning wrapper has anything to release, so a borrowed one stays off the
+            // finalization queue and disposing it leaves the record untouched.
+            if (!bAutoDelete)
+            {
+                System.GC.SuppressFinalize(this);
+            }
         }
 
         [SecuritySafeCritical]
@@ -33,12 +44,15 @@
         {
             if (m_bAutoDelete)
             {
+                PIPE_RULE_HORIZONTAL_CLEARANCE* pImp = m_pImp;
+                // The field is cleared before the record is destroyed so that neither a second
+                // Dispose nor a late finalizer can hand the same pointer over again.
+                m_pImp = null;
                 // A null record is skipped instead of being passed to Module1.DeletingDestructor.
-                if (m_pImp != null)
+                if (pImp != null)
                 {
-                    Module1.DeletingDestructor(m_pImp, 1u);
+                    Module1.DeletingDestructor(pImp, 1u);
                 }
-                m_pImp = null;
             }
         }
 
@@ -49,12 +63,17 @@
             {
                 // Reads four bytes at offset zero as an int; m_pImp must not be null, so this is
                 // invalid after an owning Dispose.
-                return *(int*)m_pImp;
+                int result = *(int*)m_pImp;
+                // Keeps an owning wrapper reachable until the read is done, so the finalizer
+                // cannot release the record underneath it.
+                System.GC.KeepAlive(this);
+                return result;
             }
             [SecuritySafeCritical]
             set
             {
                 *(int*)m_pImp = value;
+                System.GC.KeepAlive(this);
             }
         }
 
@@ -68,17 +87,26 @@
         [SecuritySafeCritical]
         internal void SetAutoDelete([MarshalAs(UnmanagedType.U1)] bool bAutoDelete)
         {
-            // Only the flag changes here; release happens later, and only through Dispose(true).
+            // Release happens later, through Dispose or the finalizer. Ownership decides whether
+            // the finalizer has work to do: an owning wrapper is put back on the finalization
+            // queue, a borrowed one is taken off it.
             m_bAutoDelete = bAutoDelete;
+            if (bAutoDelete)
+            {
+                System.GC.ReRegisterForFinalize(this);
+            }
+            else
+            {
+                System.GC.SuppressFinalize(this);
+            }
         }
 
         [SecurityCritical]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseNative();
-            }
+            // The record lives in native memory and holds no managed references, so it is safe
+            // to release from the finalizer as well as from Dispose.
+            ReleaseNative();
         }
 
         [SecuritySafeCritical]
@@ -87,5 +115,11 @@
             Dispose(true);
             System.GC.SuppressFinalize(this);
         }
+
+        [SecuritySafeCritical]
+        ~PipeRuleHorizontalClearance()
+        {
+            Dispose(false);
+        }
     }
 }
